Completion callbacks and hit players can call back into the combat action runner, and it does not survive that. If a callback cancels everything, ticks or begins an action during a tick or a cancel, the runner can throw, leave actions registered without an outcome, or keep pulsing a cancelled action. Make begin, tick, cancel and session stop safe to call at any moment. Cancelled or cleared actions must stop at once, even mid-pulse. Actions begun during a cancel stay registered. A throwing callback becomes a warning and must not keep other actions from being reported.

The runner keeps its live actions in one list and walks that list directly while it runs foreign code. Tick goes backwards by index through `_active`, and CancelAll and the lost-authority branch use foreach over it. In all three, an outcome is published in the middle of the walk, and publishing hands control to whoever supplied the completion callback. Nothing stops that callback from calling the runner again.

The backwards walk copes with removing the current entry or appending a new one, but not with losing older entries. Suppose A and B are registered and B completes first, at index 1. It is removed, its callback calls CancelAll, and the list is emptied. The loop then moves to index 0 and reads `_active[index]` from an empty list. That read sits before the try, so an ArgumentOutOfRangeException leaves Tick altogether.

CancelAll is fragile in a different way. If the first callback begins a new action, the list changes under the foreach and the next step throws InvalidOperationException. The Clear after the loop is never reached, so the remaining actions stay registered, never hear that they were cancelled, and go on pulsing at the next Tick. A callback that simply throws has the same effect. The lost-authority branch has the same shape and the same flaw.

This is not a far-fetched path. The execution service both begins combat actions and ticks the runner itself, so a completion that leads to another boss action probably arrives as a nested Begin and Tick inside the outer Tick. A nested Tick can also complete and remove older actions, which leaves the outer index pointing past the end just as CancelAll does.

There is a second half to the problem inside an action. Its own Tick checks only `IsComplete`, so an action that is cancelled during one of its pulses does not know it. Take the documented case: start 10, interval 0.5, end 12, server time 11.2. If something in the pulse at 10 cancels everything, the present lines still run the pulses at 10.5 and 11, because cancelling publishes an outcome but halts nothing. With the new lines the action returns right after the first pulse, `NextTick` stays at 10.5, and nobody is hit after the cancellation.

If such a mid-pulse cancel happens on the last pulse, the present code goes wrong once more. The action reports itself complete, RemoveAt runs against a list that is already empty, and the catch reports an unexpected failure that never happened. After a session stop it is worse: PublishFailed then really fires a callback, although ClearForSessionStop promises that pending callbacks never fire.

I make membership in `_active` the single answer to who may report an action. `Retire` stops the action and removes it from the list, and its return value says whether this caller was the one to take it out. Only that caller publishes. Completion, failure and cancellation all go through it, so a nested cancel or session stop wins cleanly and the outer path just returns.

The walks themselves go over a copy. I considered keeping the index loop and clamping it against the current count, which is smaller. But after a nested change the index no longer means the same action, so some would be visited twice and ones just begun could be pulsed in the same pass. With a copy, A in the example above is still visited, but it is stopped, its Tick does nothing, and the outer call returns normally. Order does not change: newest first in Tick, registration order when cancelling.

A fresh copy on every frame would be needless garbage in a game loop, so one buffer is reused. `TakePass` hands it out and leaves the field null, which means a nested pass finds nothing and allocates its own list. That costs an allocation only in the rare nested case, and the finally blocks give the buffer back cleared, so it does not hold on to finished actions.

Cancelling needs two steps. I could empty the list first and publish afterwards, but then a session stop issued from the first callback would find nothing to clear, and the remaining callbacks would fire after the stop. So the actions stay registered until their turn. To keep a nested Tick from pulsing those still waiting, all of them are stopped before the first callback runs. An action begun by a callback is not in the copy, so it survives the cancel; it belongs to whatever the callback has started, and a caller that wants it gone has to cancel again.

An action also has to refuse being ticked from within its own pulse. `NextTick` moves forward only after Apply returns, so a nested Tick today sees the same pulse as still due and runs it again. The `_pulsing` flag makes the nested call a no-op for that one action while the others proceed. It is reset in a finally, so an exception from a pulse or from the geometry updater cannot leave it set.

The stop is checked in four spots: on entry to the action's Tick, after the geometry update, after Apply, and before each player inside the shape is handled in both action kinds. The check after Apply also comes ahead of the 256-pulse budget test, so a cancelled action cannot additionally be declared over budget. One limit remains: a cancel that arrives while a player is being hit publishes the affected count as recorded at that moment, and that player is probably not in it yet. I leave that alone, since counting before the hit succeeds would change what the number means.

Callbacks that throw are treated alike on the cancel and failure paths: `Report` turns the exception into a warning and the next action gets its turn. For CancelAll this is a visible difference, because today the exception reaches its caller. A completion callback that throws still lands in the existing catch with the same warning text, and no second outcome follows. The message for a plain cancel moves from a default argument on `PublishCancelled` into CancelAll, with its wording unchanged.

Tests should pin down the nested cases. With two actions, the completion of the newer one calls CancelAll: Tick must not throw and the older one gets exactly one cancelled outcome. With two actions under CancelAll, the first callback begins a third: both originals are reported and `ActiveCount` is 1. With the first callback throwing, the second is still reported and one warning is raised. With a session stop issued from the geometry updater, no pulse and no callback follow. Finally, an undisturbed action with the values 10, 0.5, 12 and 11.2 must still run its three pulses and leave `NextTick` at 11.5.

@@ -24,10 +24,16 @@
         private const double SustainedForceTickSeconds = 0.1;
         private readonly Action<string> _warning;
         /// <summary>
-        /// Actions run in registration order of removal. Tick walks this list backwards so that
-        /// removing an entry does not skip the next one.
+        /// Registered actions, oldest first. Being in this list is what entitles an action to an
+        /// outcome: whoever removes it through Retire publishes it. Code that can reach a callback
+        /// walks a copy, because callbacks may call back into the runner.
         /// </summary>
         private readonly List<ActiveCombatAction> _active = new List<ActiveCombatAction>();
+        /// <summary>
+        /// Reused copy buffer for TakePass. It is null while a pass holds it, so a nested pass
+        /// allocates its own list.
+        /// </summary>
+        private List<ActiveCombatAction> _passBuffer = new List<ActiveCombatAction>();
 
         internal ServerCombatActionRunner(Action<string> warning)
         {
@@ -83,48 +89,105 @@
             // Once authority is lost, every pending action is reported as cancelled and dropped,
             // without running further pulses.
             if (!InstanceFinder.IsServerStarted) {
-                foreach (ActiveCombatAction invalidated in _active)
-                    invalidated.PublishCancelled("Combat action lost server authority before completion.");
-                _active.Clear();
+                CancelEach("Combat action lost server authority before completion.");
                 return;
             }
-            for (int index = _active.Count - 1; index >= 0; index--) {
-                ActiveCombatAction action = _active[index];
-                try {
-                    action.Tick(serverTime, _warning);
-                    if (action.IsComplete) {
-                        _active.RemoveAt(index);
-                        // An action stopped by its catch-up budget is reported as cancelled rather
-                        // than completed, even though some pulses already applied.
-                        if (action.CatchUpBudgetExceeded)
-                            action.PublishCancelled("Combat action exceeded its bounded per-frame catch-up budget.");
-                        else
-                            action.PublishCompleted();
-                    }
-                } catch (Exception exception) {
-                    // Only this action fails; the other registered combat
-                    // actions remain usable.
-                    _warning("Combat action was cancelled after an unexpected failure: " + exception.Message);
-                    // If the completion callback threw after RemoveAt, the slot may already hold
-                    // another action, so only the same instance is removed. PublishFailed is then
-                    // a no-op because a result was already published.
-                    if (index < _active.Count && ReferenceEquals(_active[index], action)) _active.RemoveAt(index);
-                    action.PublishFailed(exception.Message);
-                }
-            }
-        }
+            // The pass is a copy, walked newest first. Callbacks may begin, tick, cancel or clear
+            // while it runs: an action retired meanwhile does nothing here, and one begun meanwhile
+            // waits for the next call to Tick.
+            List<ActiveCombatAction> pass = TakePass();
+            try {
+                for (int index = pass.Count - 1; index >= 0; index--)
+                    TickOne(pass[index], serverTime);
+            } finally {
+                ReturnPass(pass);
+            }
+        }
+        private void TickOne(ActiveCombatAction action, double serverTime)
+        {
+            try {
+                action.Tick(serverTime, _warning);
+                // Retire returns false when a nested call has already dealt with this action.
+                if (!action.IsComplete || !Retire(action)) return;
+                // An action stopped by its catch-up budget is reported as cancelled rather
+                // than completed, even though some pulses already applied.
+                if (action.CatchUpBudgetExceeded)
+                    action.PublishCancelled("Combat action exceeded its bounded per-frame catch-up budget.");
+                else
+                    action.PublishCompleted();
+            } catch (Exception exception) {
+                // Only this action fails; the other registered combat
+                // actions remain usable.
+                _warning("Combat action was cancelled after an unexpected failure: " + exception.Message);
+                // If the completion callback threw, the action is already retired and has its
+                // outcome, so no failure is published on top of it.
+                if (Retire(action)) Report(action.PublishFailed, exception.Message);
+            }
+        }
+        /// <summary>
+        /// Cancels every action registered at the time of the call. An action begun by one of the
+        /// completion callbacks stays registered.
+        /// </summary>
         internal void CancelAll()
         {
-            foreach (ActiveCombatAction action in _active)
-                action.PublishCancelled();
+            CancelEach("Combat action was cancelled before completion.");
+        }
+        /// <summary>
+        /// Unlike CancelAll, no outcome is published, so pending completion callbacks never fire.
+        /// </summary>
+        internal void ClearForSessionStop()
+        {
+            // Stopping matters when this is called from inside a pulse or a callback.
+            foreach (ActiveCombatAction action in _active) action.Stop();
             _active.Clear();
         }
-        /// <summary>
-        /// Unlike CancelAll, no outcome is published, so pending completion callbacks never fire.
-        /// </summary>
-        internal void ClearForSessionStop()
-        {
-            _active.Clear();
+
+        private void CancelEach(string message)
+        {
+            List<ActiveCombatAction> pass = TakePass();
+            try {
+                // All actions stop before the first callback runs, so a callback that ticks the
+                // runner cannot pulse an action still waiting to be reported. They stay registered
+                // until their turn, so a nested ClearForSessionStop can still silence them.
+                foreach (ActiveCombatAction action in pass) action.Stop();
+                foreach (ActiveCombatAction action in pass)
+                    if (Retire(action)) Report(action.PublishCancelled, message);
+            } finally {
+                ReturnPass(pass);
+            }
+        }
+        /// <summary>
+        /// Stops the action and unregisters it. Returns true only for the one caller that removed
+        /// it, and only that caller may publish its outcome.
+        /// </summary>
+        private bool Retire(ActiveCombatAction action)
+        {
+            action.Stop();
+            return _active.Remove(action);
+        }
+        /// <summary>
+        /// Publishes one outcome and turns a throwing callback into a warning, so that the
+        /// remaining actions are still handled.
+        /// </summary>
+        private void Report(Action<string> publish, string message)
+        {
+            try {
+                publish(message);
+            } catch (Exception exception) {
+                _warning("Combat action outcome callback failed: " + exception.Message);
+            }
+        }
+        private List<ActiveCombatAction> TakePass()
+        {
+            List<ActiveCombatAction> pass = _passBuffer ?? new List<ActiveCombatAction>();
+            _passBuffer = null;
+            pass.AddRange(_active);
+            return pass;
+        }
+        private void ReturnPass(List<ActiveCombatAction> pass)
+        {
+            pass.Clear();
+            _passBuffer = pass;
         }
 
         /// <summary>
@@ -170,16 +233,38 @@
 
             internal bool IsComplete { get; private set; }
             internal bool CatchUpBudgetExceeded { get; private set; }
+            /// <summary>
+            /// Set once the runner lets go of this action for any reason. No further pulse runs and
+            /// no further player is affected afterwards, even if it is set in the middle of a pulse.
+            /// </summary>
+            internal bool IsStopped { get; private set; }
+            /// <summary>
+            /// True while due pulses run. NextTick advances only after a pulse, so a nested Tick
+            /// would otherwise run the same pulse again.
+            /// </summary>
+            private bool _pulsing;
+            internal void Stop() { IsStopped = true; }
             private Action<BossActionRuntimeOutcome> Completed { get; }
 
             /// <summary>
             /// Runs every pulse that is due by serverTime and not after EndTime, with a 1e-6
             /// tolerance. Start 10, interval 0.5, end 12 and serverTime 11.2 run pulses at 10, 10.5
-            /// and 11, leaving NextTick at 11.5.
+            /// and 11, leaving NextTick at 11.5. Stopping the action ends the run early, and a call
+            /// from within one of its own pulses does nothing.
             /// </summary>
             internal void Tick(double serverTime, Action<string> warning)
             {
-                if (IsComplete) return;
+                if (IsComplete || IsStopped || _pulsing) return;
+                _pulsing = true;
+                try {
+                    RunDuePulses(serverTime, warning);
+                } finally {
+                    _pulsing = false;
+                }
+            }
+
+            private void RunDuePulses(double serverTime, Action<string> warning)
+            {
                 // Prevent frame hitches from skipping a sustained pulse while
                 // keeping each frame's catch-up bounded and deterministic.
                 int executed = 0;
@@ -198,7 +283,11 @@
                         if (GameAbilityTargetSource.IsEligible(target) && WasEligibleAtTelegraph(target)
                             && PlayerCombatAnchorAdapter.TryGetPosition(target, out targetPosition)) Geometry = Geometry.Retarget(targetPosition);
                     }
+                    // The geometry updater may have cancelled this action.
+                    if (IsStopped) return;
                     Apply(Geometry, warning); NextTick += Interval;
+                    // So may the pulse itself; the remaining due pulses are then dropped.
+                    if (IsStopped) return;
                     // After 256 pulses in one call, the action is cancelled if another pulse is
                     // still due. For example, a 0.001 second interval after a one second stall
                     // would need about 1000 pulses.
@@ -233,7 +322,7 @@
                         "Combat action completed.", eligible, _affected.Count, 0);
                 if (Completed != null) Completed(outcome);
             }
-            internal void PublishCancelled(string message = "Combat action was cancelled before completion.")
+            internal void PublishCancelled(string message)
             {
                 if (_resultPublished) return;
                 _resultPublished = true;
@@ -286,6 +375,8 @@
                     if (!GameAbilityTargetSource.IsEligible(player)
                         || !PlayerCombatAnchorAdapter.TryGetPosition(player, out position)
                         || !geometry.Contains(position, _definition.VerticalTolerance)) continue;
+                    // Damage to an earlier player may have cancelled this action.
+                    if (IsStopped) return;
                     int currentHits;
                     _hits.TryGetValue(player, out currentHits);
                     if (currentHits >= _definition.MaxHitsPerTarget) continue;
@@ -331,6 +422,8 @@
                     if (!GameAbilityTargetSource.IsEligible(player)
                         || !PlayerCombatAnchorAdapter.TryGetPosition(player, out position)
                         || !geometry.Contains(position, _definition.VerticalTolerance)) continue;
+                    // Pushing an earlier player may have cancelled this action.
+                    if (IsStopped) return;
                     if (_definition.DurationSeconds <= 0F && !_instantHits.Add(player)) continue;
                     try {
                         Vector3 direction = DirectionFor(_definition.Mode, geometry, position);
